The hall helper repeats the same "make the folder, then write the file" step in three places: the config file, the JSON data and the sample images. Any one of them could drift from the others. Each write should share a single way of preparing its target path, with the same files ending up in the same places.

Today three writes in the hall helper each do the same two steps. The constructor calls `Directory.CreateDirectory(Application.streamingAssetsPath)` and then writes `config.txt` into that folder. `Write(path, text)` combines `data` with the path, creates `Path.GetDirectoryName(file)`, and writes the text. `Image(name)` builds `data/img/name`, creates its directory, and writes seven bytes. Each copy spells out both the folder and the file. The constructor names the folder directly instead of deriving it from the file, so its pattern already differs slightly from the other two.

I want one small static helper that takes a full file path, creates the directory that file sits in, and returns the same path. Each caller can then wrap its own `Path.Combine(...)` in it and write text or bytes as before. I considered having `Image` call `Write`, but `Write` takes a string or an object to serialize and `Image` writes raw bytes, so that would need a third overload for a single caller. A helper that only prepares the path fits all three writes, whatever they write.

Behaviour must not move. For the config file, `Path.GetDirectoryName(Path.Combine(Application.streamingAssetsPath, "config.txt"))` is the streaming assets folder itself, so the same directory is created, just before the write and still before `Scene.Load`. `Directory.CreateDirectory(data)` in the constructor stays where it is: writeData may write nothing, and the server needs the folder anyway. `Write` is still called from writeData before that line, and creating the subfolder also creates `data`, exactly as now. Public names stay the same (`Write`, `Image` and their signatures), and the link `Image` returns is unchanged.

Two examples. `Write("vr/classes", json)` writes to `data/vr/classes` after creating `data/vr`, both before and after the change. `Image("a.png")` creates `data/img`, writes the seven bytes to `data/img/a.png`, and returns `Url + "/img/a.png"` in both cases. The existing tests that write classes and images and then read them through the server already cover this, so no new case is needed.

@@ -41,9 +41,8 @@
 		Directory.CreateDirectory(data);
 		Server = new ExhibitionServer(data, Url + "/", MqttPort);
 		Server.Start();
-		Directory.CreateDirectory(Application.streamingAssetsPath);
 		// Written before Scene.Load so the scene reads this hall's addresses and play speed.
-		File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "config.txt"),
+		File.WriteAllText(Ready(Path.Combine(Application.streamingAssetsPath, "config.txt")),
 			JsonConvert.SerializeObject(new { ServerUrl = Url, playSpeed, MqttUrl = "tcp://localhost:" + MqttPort }));
 		// Cleared just before loading, so Log checks see only this hall's run.
 		lock (log) log.GetStringBuilder().Clear();
@@ -79,17 +78,20 @@
 
 	public void Write(string path, string text)
 	{
-		string file = Path.Combine(data, path);
+		File.WriteAllText(Ready(Path.Combine(data, path)), text);
+	}
+
+	public string Image(string name)
+	{
+		File.WriteAllBytes(Ready(Path.Combine(data, "img", name)), new byte[] { 1, 2, 3, 4, 5, 6, 7 });
+		return Url + "/img/" + name;
+	}
+
+	/// <summary>Creates the folder the file goes in, and returns the file's path.</summary>
+	static string Ready(string file)
+	{
 		Directory.CreateDirectory(Path.GetDirectoryName(file));
-		File.WriteAllText(file, text);
-	}
-
-	public string Image(string name)
-	{
-		string file = Path.Combine(data, "img", name);
-		Directory.CreateDirectory(Path.GetDirectoryName(file));
-		File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4, 5, 6, 7 });
-		return Url + "/img/" + name;
+		return file;
 	}
 
 	public void Frames(int n)
